When the vibrography tool analyses a sweep window by window, a warning is raised again for every window that has the problem, so one cause can produce a long run of identical messages. A healthy recording can also end in a false time-step warning, because a frame or two left over after the last full window is analysed as a window of its own.

Each distinct warning should appear once per sweep, and leftovers too short to give a spectrum should not be analysed. A sweep that fits in one window must still report its problems, and the single whole-sweep analysis must warn as it does today.

The windowed analysis in GetFftSubsetResults walks the sweep from sweepStart, sets each end to start plus subsetSize, and clips the end to sweepEnd when it reaches or passes it, marking that window as the last. Every window goes through GetFftResults, which does the range clipping, the time-step check and the choice of path. That method also talks to the user directly: it calls MessageReporter.ReportWarning with timeStepInvalid when the step is not positive, and with fullfieldResultsUnavailable when the scene has no full-field data.

That is reasonable when GetFftResults runs once for the whole sweep, as it does from the code that fills _allFftResults. It is wrong when it runs in a loop. The method has no idea it is one call among many, so a condition that belongs to the whole series is announced once per window. The cause is therefore where the reporting sits, not the checks themselves.

The second problem is in the layout of the windows. The loop accepts any last window, however short. Take a reference frame of 0 and an end frame of 100, so sweepEnd is 101, with a window size of 50 and a step of 50. The present loop produces 0 to 50, then 50 to 100, then 100 to 101, all with an exclusive end. The last one holds a single frame. A single frame spans no time, so its average step is presumably zero, the timeStep <= 0 branch is taken, and the user is told the time step is invalid although the two real windows are fine.

A leftover of two or three frames is quieter but just as pointless. PerformBasicFft returns when it has fewer than 4 data points, and the full-field path leaves a grid point as null unless it has more than 3 samples. No such leftover can give a spectrum on the basic path. On the full-field path the same holds as long as UnifyFullfieldData never returns more samples than it is given, which is probably so but worth confirming.

I want GetFftResults to hand its warning text back to the caller and leave the reporting to it. The method already delivers its results through out parameters, so a third one for the text fits its style. It is null when there is nothing to say, including when the requested range lies wholly outside the sweep, which is silent today as well. The whole-sweep caller then reports the text straight after the call, with the same false argument as now, so that route gives the same message at the same point.

The sweep collects the texts instead. It keeps each one the first time it sees it and reports the collected ones after the last window. For a full-field source without results, reference 0, end 499, size 100 and step 50, the present loop visits nine windows, from 0 to 100 up to 400 to 500, and raises the same warning nine times if every step is valid. With the texts gathered, the nine calls still happen but the user reads the message once.

I considered passing a flag that silences the warnings inside GetFftResults for all but the first window. That would hide a different problem that only turns up later, for instance a stretch of the recording where the timestamps do not advance. Comparing texts keeps both kinds of warning, at most one of each. I also considered stopping at the first warning, but a bad time step in one window says nothing about the others, and their results should survive.

For the layout I prefer to work out the list of windows before any FFT runs. The current loop mixes the clipping, the last-window marker and the analysis in one body, and a further condition for short leftovers would make it harder to follow. A separate method that takes the sweep, the size and the step and returns ranges is easy to reason about: full windows are added while start plus size is strictly below the sweep's end, and whatever remains forms the last range. That is the same boundary as today's end >= sweepEnd test, so a window ending exactly on the sweep's end is still the last one.

The last range is then kept only if it has at least four frames, or if it is the only one. The exception matters. If the whole sweep is a single frame, dropping it would leave nothing to analyse and nothing to report, and the user would face an empty diagram without a reason. Keeping it means the time-step warning still appears. In the 101-frame example the new layout gives 0 to 50 and 50 to 100 and nothing more, so no false warning can come from frame 100.

A small private struct holds the start and the exclusive end of a range. Two parallel lists of integers would work too, but a named pair makes the exclusive end explicit and lets the sweep itself be described the same way. The sweep's bounds are computed twice now, with the same Math.Min and Math.Max over the reference and end frame indices, once in the loop method and once in GetFftResults. Since the layout needs those bounds as a range, it makes sense for both places to get them from one method, so the windows and the clipping cannot drift apart.

The limit of four samples needs a name now that a third place depends on it. At present it is written as Length < 4 on one path and Length > 3 on the other. For whole numbers those agree, and rewriting the second as at least the named minimum keeps its meaning. If the resampling ever needs more samples, the window layout follows along with it.

Two comments also need care. The one in PerformBasicFft refers to the literal Length > 3 test, which will no longer be there. The one above the time-step check says the user is warned, whereas the method will only return a text. Both should say what the code then does, and the summary of GetFftResults should state that reporting is up to the caller, since forgetting it would silently swallow a warning.

The change in what a user sees is limited to the windowed analysis: fewer repeated messages, shown after the windows are processed rather than in between, and no message caused only by a tiny leftover. The windows that give spectra keep their frames and their order, so the three result lists are filled as before. The tool window and the Campbell panel work with the presenter type itself, and only private members change their shape, so nothing they use should need touching.

A test should pin the layout first: 101 frames with size and step 50 give two windows, 104 frames give a third window of four frames, 100 frames give exactly two, and a one-frame sweep gives one. Then, with a recording reporter, a sweep over a full-field source lacking results should produce one warning, a sweep with two different problems should produce one of each, and the whole-sweep call should still produce its single warning with the same text.

@@ -49,6 +49,31 @@
 		/// 64 gives 32 bins here and 33 there.
 		/// </summary>
 		private const double QuantizationBinCountFraction = 0.5; // fraction of the subset size used for quantization of hue values grayscale range
+		/// <summary>
+		/// Fewest samples a series needs to be resampled and transformed; a leftover sweep window
+		/// with fewer frames cannot give a spectrum.
+		/// </summary>
+		private const int MinimumSampleCount = 4;
+
+		/// <summary>
+		/// Frame indices from Start up to, but not including, End.
+		/// </summary>
+		private struct FrameRange
+		{
+			public readonly int Start;
+			public readonly int End;
+
+			public FrameRange(int start, int end)
+			{
+				Start = start;
+				End = end;
+			}
+
+			public int Length
+			{
+				get { return End - Start; }
+			}
+		}
 
         /// <summary>
         /// Fetched once at construction; ModifySettings writes new vibrography parameters into this
@@ -177,9 +202,8 @@
 				.Select(item => new PointD(frameStorage.GetMeasuredData(item.Index).ComputationTimestampSeconds, item.Data.Value))
 				.ToArray();
 
-			// Four points is the minimum; the full-field path applies the same limit through its
-			// Length > 3 test.
-			if (dataPoints.Length < 4)
+			// The full-field path applies the same limit to each of its grid points.
+			if (dataPoints.Length < MinimumSampleCount)
 			{
 				return;
 			}
@@ -260,9 +284,9 @@
 			var yDataValSeqs = new double[dataCount][];
 			for (int i = 0; i < dataCount; i++)
 			{
-				// Points with three or fewer samples stay in place as null, so later positions
-				// still follow grid-point order.
-				yDataValSeqs[i] = (yDataUnified[i] != null && yDataUnified[i].Length > 3)
+				// Points with too few samples stay in place as null, so later positions still
+				// follow grid-point order.
+				yDataValSeqs[i] = (yDataUnified[i] != null && yDataUnified[i].Length >= MinimumSampleCount)
 					? UnificationResampler.Resample(yDataUnified[i], UnificationResampler.Interpolation.Linear,
 					timeStep, tStart, tLast)
 					: null;
@@ -294,33 +318,29 @@
 
 			var primitiveDataUnit = dataUnit as PrimitiveGraphDataUnit;
 
-			// The sweep is end-exclusive and works whichever of the reference and end frames comes
-			// first; e.g. reference 0 and end 499 give frames 0 to 499.
-			int sweepStart = Math.Min(ProjectStorageOrNull.ReferenceFrameIndexOrNegative, ProjectStorageOrNull.EndFrameIndexOrNegative);
-			int sweepEnd = Math.Max(ProjectStorageOrNull.ReferenceFrameIndexOrNegative, ProjectStorageOrNull.EndFrameIndexOrNegative) + 1;
-
 			var listFftResults = new List<FftResults>();
 			var listFftSubsetInfo = new List<FftSubsetInfo>();
 			var listSignalInfo = new List<SignalInfoResults>();
-
-			bool lastSubset = false;
-			for (int start = sweepStart; !lastSubset; start += subsetStep)
-			{
-				int end = start + subsetSize;
-
-				// last part (may be shorter than the others)
-				if (end >= sweepEnd)
-				{
-					end = sweepEnd;
-					lastSubset = true;
-				}
+			var warnings = new List<string>();
+
+			foreach (FrameRange subset in GetSubsetRanges(GetSweepRange(), subsetSize, subsetStep))
+			{
+				int start = subset.Start;
+				int end = subset.End;
 
 				// perform next FFT with specified start and end (and do not count the end index)
 				FftResults[] fftResults;
 				SignalInfoResults signalInfo;
+				string warning;
 				// Each window gets a fresh computer, so the sweep never passes through
 				// _vibroComputer.
-				GetFftResults(out fftResults, out signalInfo, dataUnit, new VibrographyComputer(), start, end);
+				GetFftResults(out fftResults, out signalInfo, out warning, dataUnit, new VibrographyComputer(), start, end);
+
+				// One problem may affect many windows, so each distinct text is kept only once.
+				if (warning != null && !warnings.Contains(warning))
+				{
+					warnings.Add(warning);
+				}
 
 				if (fftResults == null)
 				{
@@ -351,54 +371,95 @@
 				double time2 = md2.ComputationTimestampSeconds;
 				listFftSubsetInfo.Add(new FftSubsetInfo(freq1, freq2, time1, time2));
 			}
+
+			foreach (string warning in warnings)
+			{
+				MessageReporter.ReportWarning(warning, false);
+			}
 			return new FftSubsetResults(listFftResults.ToArray(), listFftSubsetInfo.ToArray(), listSignalInfo.ToArray());
+		}
+
+		/// <summary>
+		/// The sweep is end-exclusive and works whichever of the reference and end frames comes
+		/// first; e.g. reference 0 and end 499 give frames 0 to 499.
+		/// </summary>
+		private FrameRange GetSweepRange()
+		{
+			int referenceIndex = ProjectStorageOrNull.ReferenceFrameIndexOrNegative;
+			int endIndex = ProjectStorageOrNull.EndFrameIndexOrNegative;
+			return new FrameRange(Math.Min(referenceIndex, endIndex), Math.Max(referenceIndex, endIndex) + 1);
+		}
+
+		/// <summary>
+		/// Lays the windows out over the sweep. The last one ends with the sweep and may be shorter
+		/// than the others; it is left out when it is too short for a spectrum, e.g. 101 frames in
+		/// windows of 50 without overlap leave one frame over. A sweep that fits into a single
+		/// window always keeps it, so that its problems are still reported.
+		/// </summary>
+		private static List<FrameRange> GetSubsetRanges(FrameRange sweep, int subsetSize, int subsetStep)
+		{
+			var ranges = new List<FrameRange>();
+			int start = sweep.Start;
+			while (start + subsetSize < sweep.End)
+			{
+				ranges.Add(new FrameRange(start, start + subsetSize));
+				start += subsetStep;
+			}
+
+			var lastRange = new FrameRange(start, sweep.End);
+			if (ranges.Count == 0 || lastRange.Length >= MinimumSampleCount)
+			{
+				ranges.Add(lastRange);
+			}
+			return ranges;
 		}
 
 		/// <summary>
 		/// A subset length of zero or less, as with the default 0 and 0, means the whole sweep. Any
 		/// other range is clipped to the sweep, and one lying entirely outside it yields null
 		/// outputs; e.g. with sweep 0 to 500, a request for 450 to 600 becomes 450 to 500.
-		/// </summary>
-		private void GetFftResults(out FftResults[] fftResults, out SignalInfoResults signalInfo,
+		/// Nothing is reported here: warning receives the text the caller should show, or null.
+		/// </summary>
+		private void GetFftResults(out FftResults[] fftResults, out SignalInfoResults signalInfo, out string warning,
 			GraphDataUnitBase dataUnit, VibrographyComputer vibroComputer,
 			int subsetStart = 0, int subsetEnd = 0)
 		{
 			fftResults = null;
 			signalInfo = null;
+			warning = null;
 
 			var primitiveDataUnit = dataUnit as PrimitiveGraphDataUnit;
 
 			bool takeWholeSweep = (subsetEnd - subsetStart) <= 0;
 
 			// cut end before reference if there are records after reference
-			var sweepStart = Math.Min(ProjectStorageOrNull.ReferenceFrameIndexOrNegative, ProjectStorageOrNull.EndFrameIndexOrNegative);
-			var sweepEnd = Math.Max(ProjectStorageOrNull.ReferenceFrameIndexOrNegative, ProjectStorageOrNull.EndFrameIndexOrNegative) + 1;
+			FrameRange sweep = GetSweepRange();
 
 			if (takeWholeSweep)
 			{
-				subsetStart = sweepStart;
-				subsetEnd = sweepEnd;
+				subsetStart = sweep.Start;
+				subsetEnd = sweep.End;
 			}
 			else
 			{
 				// subset out of valid range
-				if (subsetEnd <= sweepStart || subsetStart >= sweepEnd)
+				if (subsetEnd <= sweep.Start || subsetStart >= sweep.End)
 				{
 					return;
 				}
 
-				subsetStart = Math.Max(subsetStart, sweepStart);
-				subsetEnd = Math.Min(subsetEnd, sweepEnd);
+				subsetStart = Math.Max(subsetStart, sweep.Start);
+				subsetEnd = Math.Min(subsetEnd, sweep.End);
 			}
 			
 			/***** COMPUTE TIME STEP *****/
 
 			double timeStep = GetAverageTimeStep(subsetStart, subsetEnd);
-			// A non-positive step cannot drive resampling, so the user is warned and both outputs
-			// stay null.
+			// A non-positive step cannot drive resampling, so the caller gets a warning text and
+			// both result outputs stay null.
 			if (timeStep <= 0)
 			{
-				MessageReporter.ReportWarning(PresenterStrings.timeStepInvalid, false);
+				warning = PresenterStrings.timeStepInvalid;
 				return;
 			}
 
@@ -427,7 +488,7 @@
 				// results.
 				if (!sceneStorage.CameraStorages[0].ReferenceData.FullfieldResultsAvailable)
 				{
-					MessageReporter.ReportWarning(PresenterStrings.fullfieldResultsUnavailable, false);
+					warning = PresenterStrings.fullfieldResultsUnavailable;
 					return;
 				}
 
@@ -466,7 +527,12 @@
 			{
 				/***** DATA PROCESSING & FFT *****/
 				SignalInfoResults signalInfo;
-				GetFftResults(out _allFftResults, out signalInfo, dataUnit, _vibroComputer, subsetStart, subsetEnd);
+				string warning;
+				GetFftResults(out _allFftResults, out signalInfo, out warning, dataUnit, _vibroComputer, subsetStart, subsetEnd);
+				if (warning != null)
+				{
+					MessageReporter.ReportWarning(warning, false);
+				}
 
 				var primitiveDataUnit = dataUnit as PrimitiveGraphDataUnit;
 
